Saving and loading break down easily. A save writes straight into the main file after the old one has already become the backup. A failed or interrupted write leaves a broken main file, and the next save then turns that broken file into the backup. Loading gives up as soon as the file it picks cannot be read, even when a good copy sits next to it. It can also pick an unrelated .xml just because of its timestamp. Saves should only replace the old files once they are known to be complete. Loads should fall through to the next usable save instead of failing.

Today `SavePlayer` calls `MoveSaveFiles` first, so the current main file becomes the backup, and only then opens the main path with `FileMode.Create` and serializes into it. The comment there explains the order: it exists so the truncation does not destroy the file that is about to become the backup. That protects one generation. If `Serialize` throws halfway, or the process dies during the write, the main file is left partial. The next successful call to `SavePlayer` rotates that partial file into the backup slot and deletes the good backup on the way. After two saves, a single bad write can leave no readable save at all.

The loading side cannot make up for this. `LoadPlayer` reads the main file whenever it exists and hands the stream straight to `XmlSerializer.Deserialize`. A truncated main file therefore throws an `InvalidOperationException` out of `LoadPlayer`, even though `playerdatabackup.xml` next to it is intact. The time-based fallback is also loose. When the main file is missing, `GetPathOfNewestXML` takes whatever `.xml` in the folder was written last. `LoadPlayerBackup` takes the oldest `.xml`, copies it over the main file before knowing whether it parses, and then deserializes it. Suppose the folder holds only `playerdatabackup.xml` from earlier and some other XML file written later. Then `LoadPlayer` picks the other file, and the serializer throws on the unexpected root element. If nothing matches, `files[num]` with an empty array throws an `IndexOutOfRangeException`, which tells a caller very little.

The cleanest fix for the write side is to stop writing into a name anything reads from. I want the serialized data to go to a temporary file first. `Awake` already builds every path, so a third path belongs there. The file is read back once to prove it is complete, and only then do the old files move. Rotation stays in `MoveSaveFiles` unchanged, and afterwards a `File.Move` from the temporary name to `playerPath` finishes the save. At that point `playerPath` no longer exists because it was just moved to the backup, so the move cannot collide. If writing or verifying fails, the temporary file is deleted, the exception is rethrown unchanged, and both existing files stay exactly as they were.

The temporary name matters because every fallback search uses `GetFiles("*.xml", ...)`. A name like `playerdata.tmp` has a `.tmp` extension and so never shows up as a load candidate. I avoid something like `playerdata.xml.tmp`, which would be confusing to read even though it would not match. A leftover `.tmp` from a crash is harmless: `FileMode.Create` truncates it on the next save, and `DeleteData` should remove it too so that deleting data really leaves nothing of the save behind.

For loading, I could have kept the newest and oldest scans and simply wrapped the single chosen file in a try/catch. But the scans are the second half of the problem: they rank files the manager does not own above the backup it does own. Instead I build one ordered list of candidates and try each in turn until one deserializes. For a normal load the order is main file, backup, then any other `.xml` newest first. For a backup load it is backup, then other `.xml` oldest first, then the main file as the last resort. Keeping the extra `.xml` files at the end, in the old time order, means a folder holding an older save under another name still loads as before. Only the two known files now come ahead of it.

The ordering uses LINQ, which the file already imports. I use `OrderBy` and `OrderByDescending` on `LastWriteTimeUtc`, and both are stable sorts, so equal times keep enumeration order. That matches the old strict-comparison loops, which kept the earlier index on ties. The extra files are found by comparing `FileInfo.FullName` with `Path.GetFullPath` of the two known paths, the same normalisation `LoadPlayerBackup` already relies on. The known paths themselves are added as `playerPath` and `backupPath` directly, and only when `File.Exists` says they are there. The list also needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

Reading one file moves into a single helper. It opens the stream, deserializes, and treats a null result as unreadable by throwing `InvalidDataException`. Before, the same seven lines appeared in two places and a null simply came back to the caller. `SavePlayer` uses the same helper for its read-back check. The loop around it catches only the failures that mean this file is unusable: `InvalidOperationException` from the serializer, `InvalidDataException` from the null check, `IOException` (which covers a file vanishing between listing and opening), and `UnauthorizedAccessException`. Anything else still propagates. `InvalidDataException` does not derive from `IOException`, so it has to be listed on its own.

When nothing loads, the loop needs a clear error. If the candidate list is empty, I throw `FileNotFoundException` instead of the old index error. If candidates existed but all failed, I throw `InvalidDataException` with the last failure as its inner exception, so the underlying cause is not lost. Callers notice this difference: the exception types change in cases that used to end in `IndexOutOfRangeException`, or in the raw serializer error from a single file. Master only calls the load methods after `DataExists()` returns true, so in practice that is probably the broken-files case.

`LoadPlayerBackup` changes order in one important way. It now deserializes first and only then copies the file that actually loaded over `playerPath`. The old code copied first, so an unreadable candidate would overwrite the main file before failing. The rule about the main file stays: if the file that loaded is the main file itself, nothing is copied. With the usual two files after a normal save, the backup is still the one restored, just as the oldest-file rule chose it before, because `File.Move` keeps its older write time.

Here are two concrete cases. In the first, the main file was cut off mid-element and the backup holds cash 300. Today `LoadPlayer` throws from `Deserialize`. With the new code the main file fails, the backup loads, and `LoadPlayer` returns cash 300; later saves then rotate normally. In the second, the main file is missing, the backup holds cash 300, and another XML file with a later write time sits in the folder. Today `GetPathOfNewestXML` returns that other file and the load throws. With the new code the backup is tried before any extra file, and cash 300 comes back.

On the save side, consider a serializer exception midway through writing a `PlayerData`. Today that leaves a partial `playerdata.xml`, and the next save moves it over a good backup. With the new code the partial data lives only in the `.tmp` file, which is deleted before the exception leaves `SavePlayer`. Both real files keep their previous contents.

`DataExists` keeps returning `File.Exists(playerPath) || File.Exists(backupPath)`, but its comment mentions the newest-`.xml` fallback, which no longer comes next. I reword it to say the main file and then the backup are tried first. The file header and the summaries on `LoadPlayerBackup` and `DeleteData` describe the old order and the old search functions. All of them need rewording so they do not mislead. `GetPlayerBytes` and `GetPlayerDataFromBytes` are separate in-memory conversions and stay untouched. The stored XML format is the same, because the same `XmlSerializer` writes the same type.

The existing test that saves and expects `LoadPlayer().cash` to be 300 keeps passing: a valid main file is still read first. New tests should pin down these cases:
- a truncated main file plus a good backup loads the backup;
- an unreadable backup in `LoadPlayerBackup` falls through to the main file and leaves it in place;
- no `playerdata.tmp` remains after a successful save or after `DeleteData`;
- an empty folder gives `FileNotFoundException`.

One remaining edge is a failing final `File.Move` after rotation. In that case the new data stays in `.tmp` and the previous save sits safely in the backup slot. Loading then returns the backup, which is still better than a broken main file.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player save as XML in the persistent data folder with one backup copy. Awake builds
- * both paths, so every other call must come after it. Each save moves the current file to the
- * backup name and then writes a fresh main file; loading reads the main file, or the newest .xml
- * in the folder when it is missing. LoadPlayerBackup restores from the oldest .xml, and the byte
- * methods convert PlayerData to and from XML in memory.
+ * all paths, so every other call must come after it. Each save is written to a temporary .tmp
+ * file and read back first; only then does the current file move to the backup name and the
+ * temporary file become the main file. Loading tries the main file, then the backup, then any
+ * other .xml newest first, skipping files that cannot be read. LoadPlayerBackup tries the backup,
+ * then other .xml oldest first, then the main file, and copies whichever loads over the main
+ * file. The byte methods convert PlayerData to and from XML in memory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,11 +18,14 @@
 {
     string playerPath = string.Empty;
     string backupPath = string.Empty;
+    string tempPath = string.Empty;
 
     private void Awake()
     {
         playerPath = Application.persistentDataPath + "/playerdata.xml";
         backupPath = Application.persistentDataPath + "/playerdatabackup.xml";
+        // The .tmp extension keeps a half-written save out of the *.xml searches.
+        tempPath = Application.persistentDataPath + "/playerdata.tmp";
     }
 
     /// <summary>
@@ -40,16 +46,31 @@
 
     public void SavePlayer(PlayerData pd)
     {
-        // Must run before the stream opens, because FileMode.Create would truncate the current
-        // save before it could become the backup.
+        // The new save goes to the temporary file first, so a failed or interrupted write never
+        // touches the current save or its backup.
+        XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(stream, pd);
+                stream.Close();
+            }
+
+            // Reading the file back proves it is complete before it replaces anything.
+            ReadPlayerFile(tempPath);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            { System.IO.File.Delete(tempPath); }
+            throw;
+        }
+
+        // Rotation happens only once the new file is known to be good; afterwards the main path
+        // is free, so the move cannot collide.
         MoveSaveFiles();
-
-        XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-        using (FileStream stream = new FileStream(playerPath, FileMode.Create))
-        {
-            serializer.Serialize(stream, pd);
-            stream.Close();
-        }
+        File.Move(tempPath, playerPath);
     }
 
     public byte[] GetPlayerBytes(PlayerData pd)
@@ -65,82 +86,94 @@
 
     public PlayerData LoadPlayer()
     {
-        string path = playerPath;
-        if (System.IO.File.Exists(playerPath))
-        {
-            path = playerPath;
-        }
-        else
-        {
-            // Without a main file, any .xml in the folder can be picked, the backup included,
-            // whichever was written last.
-            path = GetPathOfNewestXML();
-        }
-
+        // The main save is tried first; when it is missing or unreadable the backup and then any
+        // other .xml in the folder take its place.
+        string loadedPath;
+        return LoadFirstReadable(GetLoadCandidates(false), out loadedPath);
+    }
+
+    /// <summary>
+    /// Lists the files a load may read, in the order they are tried. The known save files come
+    /// first; any other .xml in the folder follows, newest first for a normal load and oldest
+    /// first for a backup load. For a backup load the main file is the last resort.
+    /// </summary>
+    private List<string> GetLoadCandidates(bool forBackup)
+    {
+        // GetFullPath puts the known paths into the same absolute form as FileInfo.FullName so
+        // they can be left out of the extra files.
+        string mainFull = Path.GetFullPath(playerPath);
+        string backupFull = Path.GetFullPath(backupPath);
+
+        DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath + "/");
+        FileInfo[] files = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+        IEnumerable<FileInfo> others = files.Where(f => f.FullName != mainFull && f.FullName != backupFull);
+        // Both sorts are stable, so files with equal write times keep their listing order.
+        others = forBackup
+            ? others.OrderBy(f => f.LastWriteTimeUtc)
+            : others.OrderByDescending(f => f.LastWriteTimeUtc);
+
+        List<string> candidates = new List<string>();
+        if (!forBackup && File.Exists(playerPath)) { candidates.Add(playerPath); }
+        if (File.Exists(backupPath)) { candidates.Add(backupPath); }
+        candidates.AddRange(others.Select(f => f.FullName));
+        if (forBackup && File.Exists(playerPath)) { candidates.Add(playerPath); }
+        return candidates;
+    }
+
+    private PlayerData ReadPlayerFile(string path)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
         using (FileStream stream = new FileStream(path, FileMode.Open))
         {
             PlayerData pd = serializer.Deserialize(stream) as PlayerData;
             stream.Close();
+            if (pd == null)
+            {
+                throw new InvalidDataException(path + " holds no player data.");
+            }
             return pd;
         }
     }
 
     /// <summary>
-    /// Picks the most recently written .xml; with no files present, files[0] throws.
-    /// </summary>
-    private string GetPathOfNewestXML()
-    {
-        DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath + "/");
-        FileInfo[] files = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
-        // Starting at MinValue lets the first file win at once; the strict comparison keeps the
-        // earlier index on equal times.
-        System.DateTime time = System.DateTime.MinValue;
-        int num = 0;
-        for(int i = 0; i < files.Length; i++)
-        {
-            if(files[i].LastWriteTimeUtc > time)
-            {
-                time = files[i].LastWriteTimeUtc;
-                num = i;
-            }
-        }
-
-        return files[num].FullName;
-    }
-
-    private string GetPathOfOldestXML()
-    {
-        DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath + "/");
-        FileInfo[] files = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
-        // Mirror of the newest search: MaxValue start, strict comparison so ties keep the earlier
-        // index, and an empty folder throws at files[0].
-        System.DateTime time = System.DateTime.MaxValue;
-        int num = 0;
-        for (int i = 0; i < files.Length; i++)
-        {
-            if (files[i].LastWriteTimeUtc < time)
-            {
-                time = files[i].LastWriteTimeUtc;
-                num = i;
-            }
-        }
-
-        return files[num].FullName;
-    }
-
-    /// <summary>
-    /// Copies the chosen file over the main save first, so later loads read the restored data.
-    /// When the chosen file is the main save, it is read where it is.
+    /// Returns the first candidate that deserializes. An empty list throws FileNotFoundException;
+    /// when every candidate fails, InvalidDataException carries the last failure.
+    /// </summary>
+    private PlayerData LoadFirstReadable(List<string> candidates, out string loadedPath)
+    {
+        System.Exception lastError = null;
+        foreach (string candidate in candidates)
+        {
+            try
+            {
+                PlayerData pd = ReadPlayerFile(candidate);
+                loadedPath = candidate;
+                return pd;
+            }
+            catch (System.Exception e) when (e is System.InvalidOperationException || e is InvalidDataException
+                || e is IOException || e is System.UnauthorizedAccessException)
+            {
+                lastError = e;
+            }
+        }
+
+        if (lastError == null)
+        {
+            throw new FileNotFoundException("No player save file was found.");
+        }
+        throw new InvalidDataException("None of the player save files could be read.", lastError);
+    }
+
+    /// <summary>
+    /// Loads the backup, or the next readable candidate, and only then copies that file over the
+    /// main save, so later loads read the restored data and an unreadable file never replaces it.
+    /// When the main save itself is what loaded, it is left where it is.
     /// </summary>
     public PlayerData LoadPlayerBackup()
     {
-        // After a normal save the backup keeps the older write time, since File.Move preserves it,
-        // while the main file is brand new, so with just those two files the backup is chosen.
-        string path = GetPathOfOldestXML();
-        // GetFullPath puts playerPath into the same absolute form as FileInfo.FullName so the two
-        // can match.
-        if (path != Path.GetFullPath(playerPath))
+        string path;
+        PlayerData pd = LoadFirstReadable(GetLoadCandidates(true), out path);
+        if (path != playerPath)
         {
             if (File.Exists(playerPath))
             { System.IO.File.Delete(playerPath); }
@@ -149,13 +182,7 @@
             System.IO.File.Copy(path, playerPath);
         }
 
-        XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-        using (FileStream stream = new FileStream(path, FileMode.Open))
-        {
-            PlayerData pd = serializer.Deserialize(stream) as PlayerData;
-            stream.Close();
-            return pd;
-        }
+        return pd;
     }
 
     public PlayerData GetPlayerDataFromBytes(byte [] bytes)
@@ -181,17 +208,20 @@
 
     public bool DataExists()
     {
-        // Either file counts, since LoadPlayer falls back from a missing main file to the newest
-        // .xml found.
+        // Either file counts, since LoadPlayer tries the main file and then the backup before
+        // any other .xml.
         return File.Exists(playerPath) || File.Exists(backupPath);
     }
 
     /// <summary>
-    /// Only these two files are removed; any other .xml in the folder remains and can still be
-    /// chosen by the newest or oldest search.
+    /// Only the two save files and a leftover temporary file are removed; any other .xml in the
+    /// folder remains and can still be chosen as a load candidate.
     /// </summary>
     public void DeleteData()
     {
+        if (File.Exists(tempPath))
+        { System.IO.File.Delete(tempPath); }
+
         if (File.Exists(playerPath))
         { System.IO.File.Delete(playerPath); }
 
